The reward that follows the movie can be collected again and again. The login bonus view grants today's entry once when it opens. After that, every call to ShowResultCanvas grants the same entry once more and saves. The "get more" button is looked up but never touched, so nothing on screen shows that the extra has been taken. Currency and favor rewards can therefore be stacked by reopening the result panel or replaying the movie. The extra reward should be granted only once per opening of the view. Afterwards the button should show that it is used up, and the movie should no longer be offered.

Today the view makes two kinds of grant. At the end of Initialize it calls GetLoginBonus with nextDay at its default of true. That grants today's entry, raises loginBonusProgress by one, saves the global and game data, and refreshes an open ScenarioResultNormal screen. ShowResultCanvas then calls GetLoginBonus(todayLoginBonus, false). That is the same grant and the same saves, only without the progress step. Its own comment admits it is a second grant on the same day of the table. Nothing records that this second grant happened, and nothing stops it from running again.

That gap is the cause. ShowResultCanvas is a public method, and each call grants, saves and activates the panel, with no memory of earlier calls. Take an entry with itemId 1 and amount 100. Opening the view adds 100 to UserData.global.money. If the result panel is then shown three times, money rises by another 300, and each time the saved data keeps it. Take itemId 2 with amount 1 and a ticket count of 3. Initialize raises tickets to 4, the first result panel raises them to 5, and later panels stay at 5 because of the Mathf.Clamp to 5. So story points happen to cap themselves, but currency has no upper bound here. Favor only stops once the FAVOR_EXCHANGE_LIMIT arithmetic brings addAmount to zero, probably because GetFriendly counts what AddPurchaseFriendly added.

Initialize also looks up BtnGetMore and stores it in a local, btnGetMore, that is never used afterwards. It looks like the button that leads to the movie and then the extra reward. Since nothing ever changes it, the button looks the same before and after the extra has been taken. That invites the very repeat the code does not guard against.

What I want is a small piece of state inside the view. It should record whether the extra reward has been granted since the last Initialize, and the button and the two Show methods should follow that state. The grant itself stays in GetLoginBonus, with the same nextDay false, the same saves and the same result-screen refresh. Only how often it runs changes.

The button becomes a private field, so that the later methods can reach it. Initialize assigns it where the local was assigned. Next to it sits a private bool, extraBonusGranted, which Initialize sets to false before the grid is built. At that point Initialize also sets btnGetMore.interactable to true, so a fresh opening always starts with a usable button. The reset belongs in Initialize because Initialize is also where the base reward is granted and progress advances. A new Initialize is therefore a new day's grant, and the extra should be available again alongside it.

The once-only logic goes into a new private method, GetExtraLoginBonus, placed just before ShowMovieCanvas. If extraBonusGranted is already true, it returns false and does nothing: no grant, no save, no refresh of the result screen. Otherwise it calls GetLoginBonus(todayLoginBonus, false), sets the flag, sets btnGetMore.interactable to false and returns true. ShowResultCanvas calls this method where it used to call GetLoginBonus directly. Everything else in ShowResultCanvas stays: it still finds GotLoginBonusIconResult and GotLoginBonusTextResult, fills in the large sprite and the amount-and-name text, and activates resultCanvas. Showing the panel a second time looks the same as before, but it no longer adds or saves anything.

ShowMovieCanvas gets an early return when extraBonusGranted is true. Once the extra is taken there is nothing to watch for, so the movie panel stays closed. If that happens, movieCanvas simply stays inactive, and HideMovieCanvas remains harmless because SetActive(false) on an inactive object is a no-op. Before the extra is taken, ShowMovieCanvas behaves exactly as it does now.

The controller may want to ask the view whether the extra is still open, for example before it starts playing something. For that I expose a read-only property, canGetExtraBonus, which returns the negation of the flag. I name it in the lower-camel style of movieCanvas and resultCanvas. Existing callers do not need it. LoginBonusController is declared as ControllerBase<NullModel, LoginBonusView> and overrides Initialize. Nothing about the public surface it relies on changes: Initialize, the four Show and Hide methods and the two canvas properties keep their signatures.

I considered persisting the flag in UserData, so that the extra could not be taken again even after reopening the view. That would mean a new field in saved data, and saved data is something I should not reshape. Also, the base grant in Initialize already happens again on every Initialize, so tying the extra to the same lifetime is consistent with how the view behaves now.

I also considered requiring ShowMovieCanvas to have run before ShowResultCanvas may grant anything. That would be stricter, but I cannot be sure the controller always goes through the movie before the result panel. It probably does, but a skip path would then lose the reward entirely. Granting once on the first result panel, whatever came before it, keeps every current call order working.

Hiding the button with SetActive(false) was another option. I prefer interactable false, because the button stays in the layout and the player can still see the extra existed and has been used.

For a test, I would initialize with a currency entry and record money. Then I would call ShowResultCanvas twice and check that money rose by exactly one amount beyond what Initialize gave. btnGetMore.interactable and canGetExtraBonus should both be false. A following ShowMovieCanvas should leave movieCanvas inactive. A second Initialize should make the button interactable again and let one more extra grant through. With itemId 1 and amount 100, three result panels now give 100 from Initialize plus 100 from the first panel, instead of 100 plus 300.

The header comment of the class gains one sentence about the once-only extra and the disabled button. The comment above the call in ShowResultCanvas currently describes an unconditional second grant, so I rewrite it to say the grant happens only on the first opening.

@@ -5,6 +5,8 @@
  * todayLoginBonus and grants it through GetLoginBonus, which adds to UserData, saves, and
  * refreshes an open result screen. ShowMovieCanvas and ShowResultCanvas read todayLoginBonus, so
  * Initialize must run before either of them, while the Hide methods only toggle the canvases.
+ * The extra reward that follows the movie is granted once per Initialize; after that BtnGetMore
+ * is disabled, ShowMovieCanvas does nothing and ShowResultCanvas only repeats the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
     private LoginBonusData.Bonus todayLoginBonus;
 
     /// <summary>
+    /// 追加報酬ボタン
+    /// </summary>
+    private Button btnGetMore;
+
+    /// <summary>
+    /// Whether the extra reward after the movie has been granted since the last Initialize.
+    /// </summary>
+    private bool extraBonusGranted;
+
+    /// <summary>
+    /// Whether the extra reward after the movie can still be taken
+    /// </summary>
+    public bool canGetExtraBonus
+    {
+        get { return !extraBonusGranted; }
+    }
+
+    /// <summary>
     /// ムービーキャンバス
     /// </summary>
     public GameObject movieCanvas
@@ -63,7 +83,11 @@
         movieCanvas = Find("MovieCanvas");
         resultCanvas = Find("ResultCanvas");
 
-        var btnGetMore = Find("BtnGetMore").GetComponent<Button>();
+        btnGetMore = Find("BtnGetMore").GetComponent<Button>();
+
+        // The extra reward has not been taken yet when the table opens, so the button starts usable.
+        extraBonusGranted = false;
+        btnGetMore.interactable = true;
 
         var loginBonusIconLayout = Find("LoginBonusIconLayout").GetComponent<GridLayoutGroup>();
         var loginBonusIconResource = Find("LoginBonusIcon");
@@ -247,10 +271,39 @@
     }
 
     /// <summary>
+    /// ムービー視聴後の追加報酬を付与（1回のみ）
+    /// </summary>
+    /// <returns>true if the reward was granted by this call</returns>
+    private bool GetExtraLoginBonus()
+    {
+        if (extraBonusGranted)
+        {
+            // Already granted; nothing is added or saved again.
+            return false;
+        }
+
+        // Progress stays where it is: this is still the same day of the table.
+        GetLoginBonus(todayLoginBonus, false);
+        extraBonusGranted = true;
+
+        // 追加報酬は受け取り済みなのでボタンを無効化
+        btnGetMore.interactable = false;
+
+        return true;
+    }
+
+    /// <summary>
     /// ムービーパネルを表示
     /// </summary>
     public void ShowMovieCanvas()
     {
+        // Once the extra reward has been granted there is nothing left to watch for, so the movie
+        // panel stays closed.
+        if (extraBonusGranted)
+        {
+            return;
+        }
+
         // 必要な情報の取得と表示
         var nextLoginBonusIcon = Find("NextLoginBonusIcon").GetComponent<Image>();
 
@@ -275,9 +328,9 @@
         gotLoginBonusIcon.sprite = GetBigSprite(todayLoginBonus.itemId);
         gotLoginBonusText.text = todayLoginBonus.amount + " " + GetItemName(todayLoginBonus.itemId);
 
-        // The reward is granted a second time here, on top of the grant made in Initialize, and
-        // the data is saved again. It is still the same day of the table.
-        GetLoginBonus(todayLoginBonus, false);
+        // The extra reward is granted here, on top of the grant made in Initialize, but only the
+        // first time the panel opens; later calls show the same text and add or save nothing.
+        GetExtraLoginBonus();
 
         // Canvaの表示
         resultCanvas.SetActive(true);
